When media protection is added or removed, subscribers to the protected and protection-removed events are called in a single multicast call. If one subscriber throws, every subscriber registered after it is silently skipped. Only the first error is logged, and the caller has no way to tell that anything went wrong. A subscriber that syncs search indexes or audit logs can therefore miss notifications because an unrelated handler failed first. Every subscriber should get its chance to run, and each failure should be logged. Callers should also be able to learn whether all subscribers handled the event cleanly.

Right now `RaiseMediaItemProtected` checks that `MediaItemProtected` is not null. It then invokes the whole multicast delegate inside one try/catch. `RaiseMediaItemRemovedProtection` does the same with `MediaItemProtectionRemoved`. The existing comment says this plainly: handlers run one after another on the calling thread, and if one throws, the handlers after it are skipped. The catch logs the exception with a fixed message and swallows it, and both methods return void.

The cause is how a multicast delegate works. Invoking it calls each target in order and lets the first exception propagate out of the whole invocation. The catch sits outside the multicast call, so it can only ever see that first failure. Whatever was registered later never runs. Because the events are static, every subscriber in the application shares one invocation list. Which handler gets starved depends only on registration order, and that is usually an accident of startup. The swallowing is deliberate, since a failing subscriber must not undo the protect or unprotect operation. The skipping is a side effect that nobody would choose.

My plan is to take the invocation list and call each handler on its own, each inside its own try/catch. The delegate is copied into a local once. That way the list I iterate is the same one I checked for null. A failing handler is logged with the same message text as today, once per failure, and the loop moves on. A local flag records whether any handler threw. Both raise methods return that flag as a bool: true when every subscriber finished normally or when there were no subscribers, and false otherwise.

One alternative is `DynamicInvoke` inside a shared helper that takes a plain `Delegate`. I am not using it, because it wraps every subscriber exception in a `TargetInvocationException`. The logged exception would then be one layer removed from the real one. It is also slower for no benefit. Casting each entry of `GetInvocationList()` back to the typed delegate in a foreach keeps the call strongly typed and logs the original exception. The cost is a near-duplicate loop in the two methods. That matches how the file already duplicates its two raise methods and two delegate types, so it fits the style.

I also considered rethrowing or collecting the exceptions into an aggregate. That would break the current promise that removing or adding protection is never undone by a failing subscriber. It would also surface errors that callers today never see. A bool return keeps that promise and still gives callers a signal they can ignore. The dialog controller calls both methods as plain statements on a new instance. Changing the return type from void to bool leaves those statements compiling and behaving exactly as before.

The edge cases are few. With no subscribers the local is null, and the method returns true without building the event args. That keeps the "nothing is built or raised" behaviour. A single `MediaProtectionEventArgs` instance is still built once and shared by all handlers, as it is today through the multicast call. Handlers still run in registration order on the calling thread. A handler that unsubscribes itself, or another handler, during the raise does not disturb the loop. The invocation list is a snapshot taken before iteration, and the loop works on that snapshot.

Take an example. The subscribers are registered as a failing handler first and then a recording handler, and the caller makes the call `RaiseMediaItemProtected(5, "-1,5")`. Under the present lines the failing handler throws an `InvalidOperationException`, and the recorder never runs. One error is logged. Under the new lines the failing handler's exception is logged, the recorder still receives media id 5 and path "-1,5", and the method returns false.

A second example uses only a recording handler on `MediaItemProtectionRemoved`. `RaiseMediaItemRemovedProtection(5, "-1,5")` records once and logs nothing, both today and after the change. The only difference is that it now returns true.

The existing event test registers the recorder before the failing handler. It keeps passing, because the recorder already ran first under the old behaviour. A new test should register the failing handler first and assert that the recorder is still reached. It should also check that the raise method returns false in that case and true when only well-behaved handlers are attached. Each test should unsubscribe in a finally block so the static events stay clean for other tests.

Several comments need updating because they become false. The comment in the protected method about later handlers being skipped must now describe per-handler isolation. The comment in the removed method must say the same. The XML docs on both methods gain a returns element. The two event declarations get a remarks line, so subscribers know that a throwing handler no longer blocks the others and is only logged.

@@ -34,11 +34,19 @@
         /// <summary>
         /// The MediaItemProtected event.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called on its own; an exception from one subscriber is logged and
+        /// does not prevent the subscribers registered after it from running.
+        /// </remarks>
         public static event MediaItemProtectedEventHandler MediaItemProtected;
 
         /// <summary>
         /// The MediaItemProtectionRemoved event.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called on its own; an exception from one subscriber is logged and
+        /// does not prevent the subscribers registered after it from running.
+        /// </remarks>
         public static event MediaItemProtectionRemovedEventHandler MediaItemProtectionRemoved;
 
         /// <summary>
@@ -46,24 +54,35 @@
         /// </summary>
         /// <param name="mediaId">Integer which contains the NodeId of the media item</param>
         /// <param name="path">String which contains the path to the file</param>
-        public void RaiseMediaItemProtected(int mediaId, string path)
+        /// <returns>True when every subscriber handled the event without throwing (or there were none), otherwise false.</returns>
+        public bool RaiseMediaItemProtected(int mediaId, string path)
         {
             // The events are static, so every instance raises to the same subscribers. With no
             // subscribers the event is null, so nothing is built or raised.
-            if (MediaItemProtected != null)
+            var handlers = MediaItemProtected;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Handlers run one after another on the calling thread, but each is called on its own.
+            // If one throws, the error is logged instead of reaching the caller and the handlers
+            // after it still run.
+            var args = new MediaProtectionEventArgs(mediaId, path);
+            var succeeded = true;
+            foreach (MediaItemProtectedEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    // Handlers run one after another on the calling thread. If one throws, the
-                    // handlers after it are skipped, and the error is logged instead of reaching
-                    // the caller.
-                    MediaItemProtected(this, new MediaProtectionEventArgs(mediaId, path));
+                    handler(this, args);
                 }
                 catch (Exception e)
                 {
+                    succeeded = false;
                     LogHelper.LogError<MediaAccessEvents>("RaiseMediaItemProtected: Errors occured while triggering the MediaItemProtected event!", e);
                 }
             }
+            return succeeded;
         }
 
         /// <summary>
@@ -71,21 +90,33 @@
         /// </summary>
         /// <param name="mediaId">Integer which contains the NodeId of the media item</param>
         /// <param name="path">String which contains the path to the file</param>
-        public void RaiseMediaItemRemovedProtection(int mediaId, string path)
+        /// <returns>True when every subscriber handled the event without throwing (or there were none), otherwise false.</returns>
+        public bool RaiseMediaItemRemovedProtection(int mediaId, string path)
         {
-            if (MediaItemProtectionRemoved != null)
+            var handlers = MediaItemProtectionRemoved;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // As with the protected event, each handler is called on its own and an exception is
+            // only logged, so removing protection is never undone by a failing subscriber and the
+            // remaining subscribers are still notified.
+            var args = new MediaProtectionEventArgs(mediaId, path);
+            var succeeded = true;
+            foreach (MediaItemProtectionRemovedEventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    // As with the protected event, an exception from any handler is only logged,
-                    // so removing protection is never undone by a failing subscriber.
-                    MediaItemProtectionRemoved(this, new MediaProtectionEventArgs(mediaId, path));
+                    handler(this, args);
                 }
                 catch (Exception e)
                 {
+                    succeeded = false;
                     LogHelper.LogError<MediaAccessEvents>(@"RaiseMediaItemRemovedProtection: Errors occured while triggering the MediaItemProtectionRemoved event!", e);
                 }
             }
+            return succeeded;
         }
     }
 }
